Drag handling is meant to be shielded from failures in the drag data: a drop whose data cannot be read should count as nothing to drop. Today that holds only while the data is being collected. If reading the collected data fails, the exception escapes from all five lookup methods into the caller.

Please make every lookup treat a read failure like missing data: false from HasNodesToDrop, null from the others. Successful drags must give the same results as now, and null must stay distinct from an empty list. GetListUaDataNodes and GetListServerDataNodes should also stop carrying separate copies of one selection.

The service has one guard, the try/catch in GetDragDropDataProvider, and its comment promises that any exception from the clipboard proxy or the provider is caught there, so that drag handlers never see it. I take that as the intended contract. The question is whether the code keeps it, and it does so only halfway.

What runs inside the guard is GetClipboardFormattables, which fills a provider. The provider is then returned, and each interface method calls Read on it afterwards, in its own body. By then the try block has been left. An exception thrown by Read therefore passes straight through HasNodesToDrop, GetListDataNodes, GetListUaDataNodes, GetListServerDataNodes and GetNodes.

The comment in HasNodesToDrop shows the same mistaken belief. It says that a failure while reading the drag data becomes a null provider, but the Read call is a separate statement below the guarded one. The null-conditional operator there covers a provider that is null, and it does nothing for a provider that exists and fails.

A concrete case makes this plain. Suppose the event yields formattables, the provider is built, and Read throws an InvalidOperationException because one formattable cannot deliver its content. Under the present lines HasNodesToDrop does not return at all: the exception reaches whoever asked. Under the new lines the same exception is caught in ReadDragData, the result is null, the comparison null > 0 is false, and the method returns false.

This matters because these methods take DragEventArgs, so they are probably called from drag-over and drop handlers. An exception there surfaces in the middle of a mouse gesture, possibly repeatedly as the pointer moves. Whether Read fails often in practice I do not know, and it still has to be checked which formattables do their work lazily. The guard was clearly written on the assumption that this step is covered.

I could wrap each Read call in its own try/catch, but that gives five copies of a policy that belongs in one place, and the next lookup method could forget it again. The better shape is to move the boundary of the guard. Instead of handing out a provider that still has to be read, the guarded method hands out the objects already read. No interface method then touches the provider, so none of them can read it unprotected.

So ReadDragData takes the place of GetDragDropDataProvider and returns List&lt;object&gt;. Inside its try block it calls GetClipboardFormattables and then Read with the null-conditional operator. A null provider still gives null, a successful read still gives the list that Read returns, and an exception from either step now gives null as well. The catch stays as broad as it is today, since narrowing it would let through collection failures that are swallowed now.

The errMessage out parameter goes away with the old method. All five callers discard it with out string _, so the text is produced and never used. Keeping it would mean carrying an unused value through the new signature. The method is private, so no other class can depend on that parameter.

GetListUaDataNodes and GetListServerDataNodes deserve more than a swapped first line. Both take the OpcUaSimaticGridRow objects, return null when there is no read result, loop over the rows and keep each DataNode of one particular type. The only difference is that type, UaDataSimaticNode in one and ListDataNode in the other. Since I have to rewrite how both obtain their data, I express the selection once, in a generic SelectServerRowNodes, and let each method name the type it wants.

That selection has to match the loops exactly. The pattern test against a type rejects a null DataNode, and OfType rejects null elements too, so rows without a node are still skipped silently. Order is preserved, because Select and OfType walk the list from front to back just as foreach does. ToList always produces a new list, so a read without any match still gives an empty list and not null.

Take a drag that carries two such rows, the first with a UaDataSimaticNode and the second with no DataNode, plus one OpcUaCommonGridRow. Today GetListUaDataNodes narrows these to the two rows, skips the second and returns a list with one node. The new selection does the same: the first OfType drops the client row, the second drops the null, and one node remains. If only the client row is dragged, both versions return an empty list.

I deliberately do not fold the client rows into that same selection. GetListDataNodes skips rows flagged IsEmptyRow, while the two loops apply no such filter. Merging them would either start filtering rows that pass today or need a switch for it, and neither is asked for. GetListDataNodes therefore keeps its own chain and GetNodes keeps its null check and the filtering after it; both merely start from ReadDragData.

One limit should be stated openly: the guard ends once the objects have been read. An exception thrown by a DataNode getter during selection would still reach the caller, as it does now. I leave that alone, because such a failure is a fault in the grid model and not unreadable drag data, and hiding it would make real bugs harder to find. The comments that describe the guard have to be corrected too, and a remark on the class spells out what null, false and an empty list mean.

A test should pin down the failing read first: with an event whose formattable throws when it is read, HasNodesToDrop returns false and the four getters return null, with no exception. Beside it belong an event without data, which gives the same answers, and one with only non-matching objects, where the getters return empty lists while HasNodesToDrop returns true. A mixed drag with both row kinds should confirm that each getter keeps its own nodes in their original order. The clipboard proxy is created in the constructor, so such a test probably has to prepare real drag event arguments and a stub view.

@@ -1,11 +1,11 @@
 /*
  * Turns the data carried by a Windows Forms drag event into OPC UA node lists for drop handling.
- * Every interface method first asks GetDragDropDataProvider for a provider, which wraps
- * GetClipboardFormattables in a try/catch. That method copies the formattables the ClipboardProxy
- * extracts from the event into a new DragDropDataProvider. The methods then Read the provider and
- * filter by row type: client grid rows give ListDataNode and UaDataNode results, and Simatic grid
- * rows give the others. A null provider, caused by missing data or a caught exception, yields null
- * or false.
+ * Every interface method first asks ReadDragData for the transferred objects. That method lets
+ * GetClipboardFormattables copy the formattables the ClipboardProxy extracts from the event into a
+ * new DragDropDataProvider and then Reads the provider, both inside one try/catch. The methods
+ * filter the objects by row type: client grid rows give ListDataNode and UaDataNode results, and
+ * Simatic grid rows give the others through SelectServerRowNodes. A null read result, caused by
+ * missing data or a caught exception, yields null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 namespace Siemens.Welrator.OpcUa.UserInterface.Services
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// Drag data that is missing or cannot be read is reported as null by the methods that return
+    /// nodes and as false by the check for droppable nodes. An empty list means that the data was
+    /// read but holds no matching node.
+    /// </remarks>
     internal class DragDropNodeService : IDragDropNodeService
     {
         /// <summary>
@@ -44,86 +49,45 @@
         ///<inheritdoc/>
         bool IDragDropNodeService.HasNodesToDrop(DragEventArgs args)
         {
-            // A failure while reading the drag data becomes a null provider, and the error text is
-            // discarded here as in every caller.
-            DragDropDataProvider dataProvider = GetDragDropDataProvider(args, out string _);
-            List<object> transferrableObjects = dataProvider?.Read();
-            // A null provider or read result makes the lifted comparison null > 0, which is false,
-            // so this returns false instead of throwing.
+            // A failure while reading the drag data gives a null result, just like missing data.
+            List<object> transferrableObjects = ReadDragData(args);
+            // A null read result makes the lifted comparison null > 0, which is false, so this
+            // returns false instead of throwing.
             return transferrableObjects?.Count > 0;
         }
 
         /// <inheritdoc/>
         List<ListDataNode> IDragDropNodeService.GetListDataNodes(DragEventArgs args)
         {
-            DragDropDataProvider dataProvider = GetDragDropDataProvider(args, out string _);
             // Rows flagged IsEmptyRow are skipped, and a DataNode is kept only when it is a
-            // ListDataNode. The result is null when no provider was obtained, otherwise a list
+            // ListDataNode. The result is null when no drag data could be read, otherwise a list
             // that may be empty.
-            return (dataProvider?.Read())?.OfType<OpcUaCommonGridRow>()
-                                         .Where(r => !r.IsEmptyRow)
-                                         .Select(r => r.DataNode)
-                                         .OfType<ListDataNode>()
-                                         .ToList();
+            return ReadDragData(args)?.OfType<OpcUaCommonGridRow>()
+                                     .Where(r => !r.IsEmptyRow)
+                                     .Select(r => r.DataNode)
+                                     .OfType<ListDataNode>()
+                                     .ToList();
         }
 
         /// <inheritdoc/>
         List<UaDataSimaticNode> IDragDropNodeService.GetListUaDataNodes(DragEventArgs args)
         {
-            DragDropDataProvider dataProvider = GetDragDropDataProvider(args, out string _);
-            // Only Simatic grid rows are considered; client rows and other objects in the drag
-            // data are ignored.
-            IEnumerable<OpcUaSimaticGridRow> nodes = (dataProvider?.Read())?.OfType<OpcUaSimaticGridRow>();
-            // Null here means the provider or its read result was null, which callers can tell
-            // apart from an empty list of matches.
-            if (nodes is null)
-            {
-                return null;
-            }
-
-            var list = new List<UaDataSimaticNode>();
-            foreach (OpcUaSimaticGridRow opcUaSimaticGridRow in nodes)
-            {
-                // Rows whose DataNode is not a UaDataSimaticNode are skipped silently.
-                if (opcUaSimaticGridRow.DataNode is UaDataSimaticNode node)
-                {
-                    list.Add(node);
-                }
-            }
-
-            return list;
+            // Rows whose DataNode is not a UaDataSimaticNode are skipped silently.
+            return SelectServerRowNodes<UaDataSimaticNode>(ReadDragData(args));
         }
 
         /// <inheritdoc/>
         List<ListDataNode> IDragDropNodeService.GetListServerDataNodes(DragEventArgs args)
         {
-            DragDropDataProvider dataProvider = GetDragDropDataProvider(args, out string _);
-            IEnumerable<OpcUaSimaticGridRow> nodes = (dataProvider?.Read())?.OfType<OpcUaSimaticGridRow>();
-            if (nodes is null)
-            {
-                return null;
-            }
-
-            var list = new List<ListDataNode>();
-            foreach (OpcUaSimaticGridRow opcUaSimaticGridRow in nodes)
-            {
-                // This uses the same Simatic rows as GetListUaDataNodes, but keeps only the data
-                // nodes that are ListDataNode instances.
-                if (opcUaSimaticGridRow.DataNode is ListDataNode node)
-                {
-                    list.Add(node);
-                }
-            }
-
-            return list;
+            // This uses the same grid rows as GetListUaDataNodes, but keeps only the data nodes
+            // that are ListDataNode instances.
+            return SelectServerRowNodes<ListDataNode>(ReadDragData(args));
         }
 
         /// <inheritdoc/>
         List<UaDataNode> IDragDropNodeService.GetNodes(DragEventArgs args)
         {
-            DragDropDataProvider dataProvider = GetDragDropDataProvider(args, out string _);
-
-            List<object> transferrableObjects = dataProvider?.Read();
+            List<object> transferrableObjects = ReadDragData(args);
             if (transferrableObjects is null)
             {
                 return null;
@@ -168,27 +132,41 @@
         }
 
         /// <summary>
-        /// Retrieves the clipboard formattables from the environment.
+        /// Reads the objects carried by the drag event.
         /// </summary>
         /// <param name="args">the drag event arguments.</param>
-        /// <param name="errMessage">the error message.</param>
-        /// <returns>A <see cref="DragDropDataProvider"/> or null.</returns>
-        private DragDropDataProvider GetDragDropDataProvider(DragEventArgs args, out string errMessage)
+        /// <returns>The transferred objects, or null when the event offers no data or reading it fails.</returns>
+        private List<object> ReadDragData(DragEventArgs args)
         {
             try
             {
-                // errMessage is an out parameter and must be set on both paths; an empty string
-                // means success.
-                errMessage = string.Empty;
-                return GetClipboardFormattables(args);
+                // Collecting the formattables and reading the provider both belong inside the
+                // guard, because either step can fail on foreign or stale drag data.
+                return GetClipboardFormattables(args)?.Read();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception from the clipboard proxy or the provider is caught here, so drag
-                // handlers never see it and only its message is kept.
-                errMessage = ex.Message;
+                // handlers never see it and treat the event as one without data.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Selects the data nodes of one type from the <see cref="OpcUaSimaticGridRow"/> objects.
+        /// </summary>
+        /// <typeparam name="TNode">The type of the data nodes to keep.</typeparam>
+        /// <param name="transferrableObjects">the objects read from the drag event, or null.</param>
+        /// <returns>The matching nodes in drag order, or null when there was no read result.</returns>
+        private static List<TNode> SelectServerRowNodes<TNode>(List<object> transferrableObjects)
+            where TNode : class
+        {
+            // Client rows and other objects in the drag data are ignored. Null is passed on, so
+            // callers can tell unreadable data apart from an empty list of matches.
+            return transferrableObjects?.OfType<OpcUaSimaticGridRow>()
+                                       .Select(r => r.DataNode)
+                                       .OfType<TNode>()
+                                       .ToList();
         }
 
         /// <summary>
